Showing the main menu when it is already shown leaves junk in the scene. Every show instantiates a new shadow under the preview player, marks it to survive scene loads, and overwrites the only reference to the previous one. A later hide destroys just the newest shadow, so the earlier ones stay around for the rest of the session. Slot 0 is also created again over a preview that already exists. Showing the menu again should rebuild the preview cleanly, so the scene never holds more than one preview and one shadow. Hiding should behave exactly as it does now.

SetActive is the only way the menu's show flag changes, and it does two different jobs depending on the argument. With true it creates the preview player in PLC slot 0, places it, instantiates the shadow prefab into goShadow and calls DontDestroyOnLoad on that shadow and on the player's object. With false it calls PLC.cs.Clear() and destroys goShadow if it is set. The method never checks what state the menu is already in. Every true call builds a full preview, whether or not one already exists.

That is fine for the path the class list uses. It calls SetActive(false) and then SetActive(true), so the teardown always runs before the rebuild. A plain SetActive(true) while the menu is already up is different. Other screens call GUIMain.SetActive(true) to return to the menu, and MasterClient checks GUIMain.show before acting, so a repeated show is probably reachable. In that case Instantiate runs again and goShadow is overwritten. The first shadow is still in the scene, still protected by DontDestroyOnLoad, and nothing refers to it anymore. PLC.cs.Create(0, ...) also runs over a slot that already holds the preview. What PLC does with the old player object there still has to be checked, but that object was also marked DontDestroyOnLoad, so a leak there is likely too.

Here is a concrete case. Show, then show again, then hide. Today two shadows are instantiated at (-1.44, -0.18, -4.117), and goShadow points at the second. The hide destroys only that second one, so one shadow remains under an empty spot where the preview stood, and it survives every later scene load. After the fix, the second show first clears the players and destroys the first shadow, then builds one new preview and one new shadow. The hide then leaves nothing behind.

The fix I want is to make a repeated show behave like the hide-then-show the class list already does. I capture the previous value of show before assigning the new one. If the call is a show and the menu was already shown, I tear the preview down first. The teardown becomes one small static helper that clears PLC and destroys the shadow, and the hide branch calls the same helper. That way the two paths cannot drift apart.

The helper also drops the goShadow reference to null right after calling Destroy. This matters because Destroy only takes effect at the end of the frame. Within the same frame, the old object still compares as non-null. A teardown followed by a rebuild in one GUI event should never see a stale reference to a shadow that is about to disappear. Nulling it explicitly keeps the static pointing either at the live shadow or at nothing.

I considered an alternative suggested by the same code: make SetActive fully idempotent, so a redundant show just returns early and a redundant hide skips PLC.cs.Clear(). I am rejecting that for two reasons. An early return on a repeated show would stop callers from refreshing the preview, for example after the weapon set changed. And skipping the clear on a redundant hide changes what HideAll and Connect do today. HideAll always calls SetActive(false), and I cannot rule out that something relies on that clear. So the hide behaviour stays exactly as it is: always clear, always destroy the shadow. Only the repeated show changes, and it changes from "stack a second copy" to "replace the copy".

With a repeated show now meaning a rebuild, the class click no longer needs the two-call dance. It can simply call SetActive(true) while the menu is shown. The effects are the same. The timers and btime are still zeroed, so the pulses still restart. PLC is cleared and the preview rebuilt for the new currclass. Controll.lockcursor ends up false, as it did after the old false-then-true pair. I update the comment on that click and the summary on SetActive so both describe the new contract. I also give goShadow a short note that at most one shadow exists and who owns it.

There are a few edge cases. A first show with nothing built runs no teardown, because wasShown is false, so the first build does not clear anything it shouldn't. A hide while already hidden still clears PLC exactly as before, and with goShadow already null it destroys nothing. goBack is untouched throughout: it is still created once and kept, and Map still destroys it on its own terms. The preview-slot handoff through GUIInv2.previewslot also runs as before, after the rebuild.

A test should pin down two things. First, two consecutive SetActive(true) calls followed by SetActive(false) leave no object from the shadow prefab alive. Second, after two shows there is exactly one player in PLC. A class change through a single SetActive(true) while shown should still put GUIInv2.currclass into the preview, and should leave Controll.lockcursor false. It is also worth asserting that goShadow is null immediately after a hide, in the same frame, since that is the property the rebuild depends on.

@@ -92,6 +92,10 @@
 	public static bool auth=false;
 	public static Texture2D[] tClass=new Texture2D[4];
 
+	/// <summary>
+	/// The shadow under the preview player. At most one exists; SetActive creates it and
+	/// ClearPreview destroys it and drops the reference.
+	/// </summary>
 	private static GameObject goShadow=null;
 	private static GameObject goMenuCamera=null;
 
@@ -136,11 +140,20 @@
 
 
 /// <summary>
-/// Showing or hiding the menu, including its preview player; calling it with false then true
-/// rebuilds the preview for the current class.
+/// Showing or hiding the menu, including its preview player. Showing while the menu is already
+/// shown tears down the current preview first and rebuilds it for the current class, so the
+/// scene never holds more than one preview player and one shadow.
 /// </summary>
 public static void SetActive(bool v){
+		bool wasShown = show;
 		show = v;
+
+		// A repeated show would otherwise stack a second shadow (kept through scene loads) on top
+		// of the first and lose the only reference to it, and would create slot 0 again over the
+		// preview that is already there.
+		if (v && wasShown) {
+			ClearPreview();
+		}
     
 	
 		// Staggers the three button start times by 0.01, 0.1 and 0.2 seconds after this call.
@@ -213,8 +226,7 @@
 		else{
 			// Hiding removes every PLC player, including the preview, and destroys the shadow, but
 			// the backdrop stays.
-			PLC.cs.Clear();
-			if(goShadow!=null)Destroy(goShadow);
+			ClearPreview();
 		
 		
 		}
@@ -225,6 +237,19 @@
 		
   }//SetActive
 	
+	/// <summary>
+	/// Removes the preview: clears every PLC player, which includes slot 0, and destroys the
+	/// shadow. The reference is dropped at once because Destroy only takes effect at the end of
+	/// the frame, and a rebuild in the same frame must not mistake the old shadow for its own.
+	/// </summary>
+	static void ClearPreview(){
+		PLC.cs.Clear();
+		if(goShadow!=null){
+			Destroy(goShadow);
+			goShadow=null;
+		}
+	}
+
 	/// <summary>
 	/// Caches the MenuCamera lookup; if no such object exists, the call does nothing and the search
 	/// repeats on the next call.
@@ -463,12 +488,11 @@
 
 			GUI.color=cClass[n];
 			GUI.DrawTexture(rClassIcon[n],tClass[n]);
-			// Choosing a class resets the inventory effects and rebuilds the preview through a
-			// hide and show, which also restarts the pulses.
+			// Choosing a class resets the inventory effects and rebuilds the preview by showing
+			// the already shown menu again, which also restarts the pulses.
 			if(GUIM.HideButton(rClass[n]) || GUIM.HideButton(rClassText[n])){
 				GUIInv2.currclass=n;
 				GUIInv2.cs.ResetFx();
-				SetActive(false);
 				SetActive(true);
 			
 			}
